When the facet list's view is destroyed and built again while the fragment lives on, the list adapter from the old view keeps reacting to changes in the facet values. Only the current view's list should follow those values, so discarded views are neither updated nor kept alive.

OnCreateView asks _viewModel.FacetValueCells for a new adapter every time it runs, and that adapter observes the collection. The view model belongs to the fragment, not to the view, so it outlives any single view. OnDestroyView detaches the bindings and command hookups but does nothing about the list. The old adapter therefore goes on listening to FacetValueCells, and the old RecyclerView is still registered with that adapter. This contradicts the comment there, which says detaching stops the view model from driving views that no longer exist.

Take a fragment whose view is created, destroyed and created again, as can happen when a parent goes onto the back stack. At present two adapters observe FacetValueCells, so one change to the collection notifies both, and the first passes it on to a RecyclerView that is no longer on screen. A third view makes it three adapters. If the fragment keeps one adapter and OnDestroyView takes it off the RecyclerView, the same sequences leave one adapter observing, with only the current RecyclerView attached to it.

Both halves are needed. Calling SetAdapter(null) alone would cut off the old view, but every rebuild would still add another observer to the collection. Reusing the adapter alone would leave the old RecyclerView registered with it. Disposing the old adapter looks tempting, but whether that also ends its subscription to the collection would have to be checked, whereas a single adapter never raises the question. Building it on first use in OnCreateView also leaves the order of the setup as it is.

While no view exists, a change reaches an adapter with no RecyclerView attached, which is harmless, because the next RecyclerView reads the current items when it receives the adapter. Reuse does assume that the view model keeps the same FacetValueCells instance, which is probably so, since an adapter could not follow a replaced collection within one view either. A test should recreate the view, change the collection, and check that the new list shows the change while the old RecyclerView has no adapter. The first creation of the view should behave as it does now.

@@ -125,8 +125,10 @@
             _noContentView.SetImageResource(Resource.Drawable.illo_orange_hatchback);
 
             // The adapter observes FacetValueCells, making rows with CreateFacetViewHolder and
-            // filling them with BindFacetViewHolder.
-            _facetValuesRecyclerViewAdapter = _viewModel.FacetValueCells
+            // filling them with BindFacetViewHolder. It is built once and reused by later views,
+            // because the collection lives as long as the view model and every further adapter
+            // would stay subscribed to it.
+            _facetValuesRecyclerViewAdapter ??= _viewModel.FacetValueCells
                 .GetRecyclerViewAdapter(CreateFacetViewHolder, BindFacetViewHolder);
 
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
@@ -154,11 +156,15 @@
 
         /// <summary>
         /// Detaching stops the view model from driving views that no longer exist. The next
-        /// OnCreateView binds again from scratch.
+        /// OnCreateView makes new bindings and command hookups, and hands the same list adapter
+        /// to the new RecyclerView.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // The adapter outlives this view, so the old RecyclerView must stop observing it.
+            _recyclerView.SetAdapter(null);
 
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
